When an enum gains a member, every asset that maps that enum silently gets a default entry for it: zero for numbers, null for references. For many tables that is a wrong starting point, and nobody notices until someone opens the asset. A concrete map class should be able to decide what a member starts with when the asset holds no value for it, separately for each member. This must also work when the stored values are shorter than the keys. Values already stored must stay untouched, and maps that choose nothing must behave as they do today.

The lists are brought in line with the enum right after Unity deserializes the asset, because OnAfterDeserialize calls UpdateFromEnum before anything else. That method invents values in two spots: where a missing member is inserted at its enum position, and at the end where a short values list is padded up to the key count. Both spots write default (U), and nothing in either one lets the concrete map influence what is written.

For a map such as FruitPrices, which goes from Fruit to int, a new fruit therefore starts at a price of 0. ESoundBankMap maps to RDataAndSoundCategory; if that is a reference type, a new bank starts as null. Neither is necessarily wrong, but only the subclass knows, and the base class never asks it. So the need is a question the base class puts to the subclass at the moment it has to make up a value.

I add a protected virtual method, GetInitialValue, that takes the enum member and returns a U, with default (U) as the base answer. Existing subclasses compile without change and get the same values as before, since the base method returns exactly what the two spots write now. It is virtual and not abstract, because an abstract member would break every existing map.

Making OnAfterDeserialize itself virtual looks simpler but is worse. A subclass running its own code afterwards would find a 0 in the list and could not tell a 0 that a designer stored from a 0 that was just filled in. The distinction exists only inside UpdateFromEnum, while a key still has no value, so that is where the question belongs. A serialized fallback field on the base class is the other option, but it changes what the assets store and offers only one value for all members.

Swapping default (U) for a call in both spots is not enough, and this is the part that needs care. Today, when the values list has i entries or fewer, the insertion branch appends instead of inserting, and the padding aligns the lengths later. That is harmless while every invented value is identical. Once values differ per member, an append can land on the index of an earlier key, and the new member's value ends up paired with the wrong one.

Take keys [A,B], an empty values list and an enum {A,B,C}, with a subclass that wants 10, 20 and 30. C is missing and belongs at index 2, while the values list has length 0. The present branch appends, so the value meant for C sits at index 0, beside A. With the current int defaults the outcome is [0,0,0] and nobody can see the slip. With a plain substitution, A would start at 30, which is a quiet and confusing error.

So the insertion step should only insert, and only when the values list reaches beyond i, because only then is there an existing value to move aside. In every other case it leaves the list alone. The final loop then starts at the current values count and walks to the key count, asking for the initial value of the key at each index. For the example above that yields 10, 20 and 30 next to A, B and C.

The ordinary case stays simple. With keys [A,C], values [1,3] and the same enum, B goes in at index 1, the values list has length 2, and the insertion happens there. The present code gives [1,0,3]; the new code gives [1,20,3] under that subclass and still [1,0,3] under one that overrides nothing. With values [1] only, the present code appends one 0 and pads another to reach [1,0,0]. The new code skips the insertion, and the loop fills B and C to give [1,20,30].

Leaving the short case to the final loop does not disturb later members. The position i only grows, so once the values list ends at or before i it also ends before every later position, and all remaining gaps belong to the tail. A list that is too long is still cut to the key count first, after which the loop has nothing to do. That lets me drop the else and the separate missing count: the loop bounds already express the condition. Each key without a value leads to one call, so an override may build a fresh object per member.

An override runs during deserialization, which restricts what it can safely do. Unity does not permit most of its API from that callback, and the dictionary behind the indexer has not been rebuilt yet, so reading the map through the indexer there would be misleading. I put both limits in the documentation of the method, since someone overriding it has no reason to suspect them.

The initial value matters only while the asset has nothing stored. Once the asset is saved with the filled lists, the value is ordinary stored data, and changing the override later does not touch it. A stored 0 or null likewise counts as a value and is kept. That is deliberate, because replacing it would overwrite a choice that may have been made by hand. The comments that promise a default value have to speak of the initial value instead, and the summary of UpdateFromEnum should show the short-list case too.

Tests can use a small enum and a map whose override returns a different number for each member, because equal numbers would hide a misplaced value. They should pin down a member missing in the middle with full values, an empty values list combined with a missing last member, and a values list longer than the keys. One case should store a 0 and check that it survives, and one should use a map without an override and expect default values throughout.

@@ -2,6 +2,7 @@
  * Stores an enum-to-value table for a Unity asset as two parallel serialized lists, with keys and
  * values matched by index. After Unity deserializes the asset, the lists are brought in line with
  * the current enum members and then copied into a dictionary that the read-only indexer queries.
+ * A member without a stored value gets an initial value, which a subclass can choose per member.
  * Nothing is written back before serialization.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace BelmeZa
 {
     /// <summary>
-    /// Maps enum values (T) to a type (U).
+    /// Maps enum values (T) to a type (U). An enum member that has no stored value yet starts with
+    /// the result of GetInitialValue, which is the default of U unless a subclass overrides it.
     /// </summary>
     /// <typeparam name="T">enum type used for indexing.</typeparam>
     /// <typeparam name="U">type to map to.</typeparam>
@@ -38,6 +40,34 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the value that an enum member starts with when the asset holds none for it, for
+        /// example because the member was added to the enum after the asset was saved. Override it
+        /// to replace the default of U. Stored values are never replaced, even if they equal the
+        /// default of U.
+        /// </summary>
+        /// <remarks>
+        /// Called once for each key without a value while the asset is being deserialized. Most of
+        /// the Unity API must not be used at that point, and the indexer does not reflect the
+        /// deserialized lists yet. Return a new instance per call if U is a mutable class, so that
+        /// members do not share it.
+        /// </remarks>
+        /// <example>
+        /// A volume table in which new channels start at full volume, except for music:
+        /// <code>
+        /// protected override float GetInitialValue (Channel aKey)
+        /// {
+        ///     return aKey == Channel.Music ? 0.5f : 1f;
+        /// }
+        /// </code>
+        /// </example>
+        /// <param name="aKey">enum member that has no stored value.</param>
+        /// <returns>value to store for the member.</returns>
+        protected virtual U GetInitialValue (T aKey)
+        {
+            return default (U);
+        }
+
         public void OnAfterDeserialize ()
         {
             UpdateFromEnum ();
@@ -55,9 +85,11 @@
 
         /// <summary>
         /// Drops keys that are no longer enum members, together with the value at the same index,
-        /// then inserts each missing member at its enum position with a default value, and finally
-        /// pads or trims the values to the key count. Example: keys [A,X,C], values [1,2,3] and
-        /// enum {A,B,C} give keys [A,B,C], values [1,default,3].
+        /// then inserts each missing member at its enum position with its initial value, and finally
+        /// trims the values to the key count or appends the initial value of each key that is still
+        /// without one. Examples for enum {A,B,C}, where b and c are the initial values of B and C:
+        /// keys [A,X,C] and values [1,2,3] give keys [A,B,C] and values [1,b,3];
+        /// keys [A,C] and values [1] give keys [A,B,C] and values [1,b,c].
         /// </summary>
         void UpdateFromEnum ()
         {
@@ -93,15 +125,12 @@
                 if ( !m_SerializedT.Contains (newKey) )
                 {
                     m_SerializedT.Insert (i, newKey);
-                    // Inserting past the end would throw, so a values list shorter than i is
-                    // appended to instead and then aligned by the padding below.
-                    if ( m_SerializedU.Count <= i )
+                    // A values list that ends at or before i has no value to move aside. Appending
+                    // here could land on the index of an earlier key, so the gap is left to the
+                    // loop at the end, which pairs each initial value with its own key.
+                    if ( m_SerializedU.Count > i )
                     {
-                        m_SerializedU.Add (default (U));
-                    }
-                    else
-                    {
-                        m_SerializedU.Insert (i, default (U));
+                        m_SerializedU.Insert (i, GetInitialValue (newKey));
                     }
                 }
                 ++i;
@@ -114,14 +143,11 @@
                     m_SerializedT.Count,
                     m_SerializedU.Count - m_SerializedT.Count );
             }
-            // add new default values
-            else if ( m_SerializedU.Count < m_SerializedT.Count )
+
+            // add initial values for the keys at the end that have no value yet
+            for ( int j = m_SerializedU.Count; j < m_SerializedT.Count; j++ )
             {
-                int missingCount = m_SerializedT.Count - m_SerializedU.Count;
-                for ( int j = 0; j < missingCount; j++ )
-                {
-                    m_SerializedU.Add (default (U));
-                }
+                m_SerializedU.Add (GetInitialValue (m_SerializedT[j]));
             }
         }
 
